GUID values cannot be stored or read back through the value conversion. Converting a GUID content value to binary silently gives zero bytes, GUID text gives no usable bytes, and reading bytes as a GUID always returns null, so the identifier is lost without any error.

A GUID should survive the trip from value or text to bytes and back, and its stored bytes should read in the same order as its text. GUID text that cannot be parsed should give an all-zero identifier, as other fixed-width types do. GUID data with no bytes must still read as null.

GUID is one of the value types this class has to deal with, yet none of its conversions do anything useful with it. The comment above the reserved types in ConvertToBinary says so outright: GUID has no case there and stores zero bytes rather than throwing. On the reading side, the comment above the default label in ConvertTo says that GUID lands there and returns null. The loss is therefore silent in both directions, which is worse than an exception, because a caller only notices when the identifier is already gone.

The text path has the same hole. ConvertStringToBinary starts with a null byte array and relies on the case for each type to fill it, and there is no such case for GUID. The compatibility management code converts a default value from text to bytes and then straight back with the same value type, so for a GUID definition that pair can only end in null today. The three conversions need to learn the type together, since writing without reading would just move the loss.

The first real decision is the byte order. Guid.ToByteArray returns the first three groups least significant byte first, whatever the host, while the last eight bytes already follow the text. This class puts numbers most significant byte first on a little-endian host, and its header insists that writer and reader agree on width and order. I want a GUID to follow the same idea: sixteen bytes in the order in which the identifier is written.

The obvious alternative is to store the output of ToByteArray unchanged. It is shorter, and it is the order some databases expect when they cast binary to their own identifier type. But these bytes end up in binary values next to the numbers, and an order that matches the text makes a hex dump directly comparable with the identifier. Anyone who casts the stored bytes inside a database has to account for this, so I state the order in the header comment.

Take 00112233-4455-6677-8899-aabbccddeeff as an example. Today, a content value of type GUID holding it gives an empty Binary. ToByteArray on it starts 33 22 11 00 55 44 77 66 and continues 88 99 up to ff. After reversing the first four bytes and the two pairs that follow, the result is 00 11 22 33 and so on through ff, which is exactly the text without hyphens. Reading those sixteen bytes gives the same Guid, where today it gives null.

The reordering is its own inverse, because each group is simply reversed in place. One private helper can therefore serve both directions, and the writer and the reader cannot drift apart. It works on a copy, so ConvertTo does not scramble the array its caller passes in. That matters because a caller may well hold on to the array and use it again after the conversion.

For the content value, the neighbouring cases use GetValueAsType with the wanted CLR type. I hesitate to do that with Guid: Guid does not implement IConvertible, so a conversion built on that interface probably throws, and whether GetValueAsType is built that way still has to be checked. Looking at the content itself avoids the question. A boxed Guid is written directly, and anything else is tried as GUID text through its ToString.

If the content is neither a Guid nor parseable text, ConvertToBinary keeps giving zero bytes, as it does now. I prefer that to inventing an identifier for a value that is plainly of the wrong kind. It does mean the comment about widths cannot claim that the width depends on the value type alone, so it gets a sentence for GUID, and the remark about reserved types no longer lists GUID among those that store nothing.

Text handling is slightly different. The comment in ConvertStringToBinary promises that a failed parse does not throw but falls back to all-zero bytes of the type's width, and the DATETIME case right before the new one ends with exactly such a fallback of four zero bytes. For GUID I follow the same rule with sixteen zero bytes. The text "abc" then reads back as Guid.Empty instead of null. That is a visible difference, but it is the one the rest of the method already makes for its fixed-width types.

Guid.TryParse accepts the usual spellings, so the hyphenated form, the form in braces and the bare thirty-two digits all lead to the same sixteen bytes. It does not depend on the current culture either, so unlike some numeric text there is no locale question to settle. Upper and lower case digits are equal too, and the text form on the way out is the standard lower-case hyphenated one.

On the reading side I accept only sixteen bytes. The Guid constructor throws for any other length, and a null result is what this method already gives a one-byte type of the wrong length. It also answers the question of existing data: a GUID value written before this support exists holds zero bytes and must keep reading as null, not as Guid.Empty, because nothing was ever recorded for it. Padding the empty array, as the numeric cases do, would hide that difference.

One case deserves a check before this goes out. If some other part of the program stores sixteen bytes under the GUID type in the ToByteArray order, those bytes would now come back as a different identifier. Since ConvertTo returns null for them today, nobody can be getting a right answer from this method, but it is worth searching for such a writer. The conversions here never produced those bytes themselves.

ConvertToString for a value type needs no code of its own. It calls ConvertTo and turns a non-null result into text, so for the sixteen example bytes it now gives 00112233-4455-6677-8899-aabbccddeeff instead of an empty string. For a GUID with no bytes it still gives the empty string. Only its comment has to follow, both for the null cases and for how a GUID prints.

A test should fix the exact sixteen bytes for the example identifier, not only the round trip, because a round trip alone would also pass with the other byte order. It should cover a content value holding a Guid, the text path in hyphenated and braced form, unparseable text giving sixteen zeros, reading zero and fifteen bytes as null, and the input array being unchanged after a read. An identifier whose bytes all differ is essential; with Guid.Empty every ordering mistake stays hidden.

@@ -4,7 +4,9 @@
  * ConvertToBinary and ConvertStringToBinary(EVPValueType, string) produce the stored bytes,
  * writing numbers in BitConverter order reversed. ConvertTo and ConvertToString(EVPValueType,
  * byte[]) read those bytes back by reversing them again, so the writer and the reader for one
- * EVPValueType must agree on byte width and order. Text payloads use UTF-16 (UnicodeEncoding),
+ * EVPValueType must agree on byte width and order. A GUID takes sixteen bytes in the order of its
+ * text form, which differs from the order of Guid.ToByteArray in the first three groups.
+ * Text payloads use UTF-16 (UnicodeEncoding),
  * except in the two Ansi helpers, which use ASCII. The class keeps no state: every method is
  * static and works only on its arguments.
  */
@@ -120,9 +122,10 @@
             {
                 byte[] data;
                 var valueType = value.ValueType;
-                // The width depends only on ValueType: one byte for BIT, UINT8, BYTE and INT8; two
-                // for the 16-bit types; four for the 32-bit types, FLOAT and DATETIME; eight for
-                // the 64-bit types and DOUBLE.
+                // For numbers and dates the width depends only on ValueType: one byte for BIT,
+                // UINT8, BYTE and INT8; two for the 16-bit types; four for the 32-bit types, FLOAT
+                // and DATETIME; eight for the 64-bit types and DOUBLE. A GUID takes sixteen bytes,
+                // or none when the content is not a GUID.
                 switch (valueType)
                 {
                     case EVPValueType.BIT:
@@ -199,8 +202,33 @@
                         data = value.GetValueAsType<byte[]>();
                         break;
 
-                    // The reserved types, and any type without a case here such as GUID or
-                    // UNKNOWN, store zero bytes rather than throwing.
+                    case EVPValueType.GUID:
+                        {
+                            // The content is inspected directly, because Guid does not implement
+                            // IConvertible.
+                            object content = value.Value;
+                            Guid guid;
+
+                            if (content is Guid)
+                            {
+                                guid = (Guid)content;
+                                data = SwapGuidByteOrder(guid.ToByteArray());
+                            }
+                            else if (Guid.TryParse(content.ToString(), out guid))
+                            {
+                                data = SwapGuidByteOrder(guid.ToByteArray());
+                            }
+                            else
+                            {
+                                // Content that is no GUID stores nothing and reads back as null.
+                                data = new byte[0];
+                            }
+
+                            break;
+                        }
+
+                    // The reserved types, and any type without a case here such as UNKNOWN, store
+                    // zero bytes rather than throwing.
                     case EVPValueType.RES1:
                     case EVPValueType.RES2:
                     case EVPValueType.RES3:
@@ -227,7 +255,7 @@
         public static System.Data.Linq.Binary ConvertStringToBinary(EVPValueType valueType, string value)
         {
             // Parses text into per-type bytes, using the reversed BitConverter layout for the
-            // numeric types. A failed parse never throws for the numeric and DATETIME types; they
+            // numeric types. A failed parse never throws for the numeric, DATETIME and GUID types; they
             // fall back to all-zero bytes of the type's width. A null value throws at
             // value.Length.
             System.Data.Linq.Binary ret;
@@ -384,6 +412,18 @@
                             binary = new byte[4];
                         break;
 
+                    case EVPValueType.GUID:
+                        Guid vguid;
+
+                        // Accepts every form Guid.TryParse knows, such as the hyphenated one, the
+                        // one in braces and 32 bare digits. Other text gives sixteen zero bytes,
+                        // which ConvertTo reads as Guid.Empty.
+                        if (Guid.TryParse(value, out vguid))
+                            binary = SwapGuidByteOrder(vguid.ToByteArray());
+                        else
+                            binary = new byte[16];
+                        break;
+
                     case EVPValueType.BIT:
                         // BIT text is stored as lower-cased UTF-16 rather than one byte, so "True"
                         // becomes the eight bytes of "true". ConvertTo's BIT case reads that
@@ -455,9 +495,10 @@
             string ret = string.Empty;
 
             // A null result from ConvertTo becomes an empty string; that covers the reserved and
-            // unhandled types and a one-byte type given another length. Other results use
+            // unhandled types and a one-byte type or GUID given another length. Other results use
             // ToString, so DATETIME prints the raw second count, floating values follow the
-            // current culture and BINARY prints the array's type name.
+            // current culture, a GUID prints in its hyphenated lower-case form and BINARY prints
+            // the array's type name.
             object val = ConvertTo(valueType, value);
             if (val != null)
             {
@@ -473,8 +514,8 @@
         /// <param name="valueType">Typ</param>
         public static object ConvertTo(VPDataConvertFunction.EVPValueType valueType, byte[] value)
         {
-            // Returns a boxed CLR value, or null where no case applies or a one-byte type gets a
-            // different length.
+            // Returns a boxed CLR value, or null where no case applies, a one-byte type gets a
+            // different length or a GUID does not have sixteen bytes.
             object ret = null;
             byte[] binary;
             switch (valueType)
@@ -594,15 +635,41 @@
                     ret = BitConverter.ToBoolean(binary, 0);
                     break;
 
+                case EVPValueType.GUID:
+                    // An empty array is not padded with zeros as for the numeric types: a GUID
+                    // value without bytes has no identifier, which is not the same as Guid.Empty.
+                    if (value.Length == 16)
+                        ret = new Guid(SwapGuidByteOrder(value));
+                    break;
+
                 case EVPValueType.RES1:
                 case EVPValueType.RES2:
                 case EVPValueType.RES3:
                 case EVPValueType.RES4:
                 case EVPValueType.RES5:
-                // GUID and UNKNOWN also land here and return null.
+                // UNKNOWN also lands here and returns null.
                 default:
                     break;
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts the sixteen bytes of a GUID between the order of Guid.ToByteArray and the
+        /// order of its text form. The same call works in both directions.
+        /// </summary>
+        /// <param name="value">The sixteen bytes; the array itself is not changed.</param>
+        private static byte[] SwapGuidByteOrder(byte[] value)
+        {
+            byte[] ret = value.ToArray();
+
+            // Guid.ToByteArray writes the first three groups (four, two and two bytes) with the
+            // least significant byte first on every host. The last eight bytes already follow the
+            // text, so 00112233-4455-6677-8899-aabbccddeeff becomes {0x00,0x11,0x22,...,0xFF}.
+            Array.Reverse(ret, 0, 4);
+            Array.Reverse(ret, 4, 2);
+            Array.Reverse(ret, 6, 2);
 
             return ret;
         }
